When the stored offline device settings are applied as a collection, one entry that throws ends the whole run. Every entry after it is never tried, so a single bad entry costs the user all the offline devices listed behind it.

Each entry should be tried in its stored order, whatever happened to the ones before it. Failures must not be swallowed: after the last entry, the caller should get one AggregateException that says which entries failed and why, even if only one did. Entries that yield no device are still skipped silently, and applying a single entry directly must behave as it does today.

The collection overload of `ApplySettings` is a bare `foreach` that calls the single-entry overload for each `OfflineDeviceSettings`. Nothing in the loop handles an exception, so the first one thrown for any entry leaves the loop and the method at once. The entries are separate devices, and the loop passes nothing from one entry to the next. Stopping at the first failure is therefore a side effect of how the loop is written, not something the data requires.

Take three entries A, B and C, where building the driver for B throws. Under the present lines A is registered, B throws, and C is never attempted, so the caller receives B's exception and has one offline device instead of two. If the bad entry is A, nothing is registered at all. The number of lost devices thus depends only on where the bad entry happens to stand in the stored collection.

With the new lines, A is applied, B's exception is caught and kept, and C is applied as well. After the loop the method throws an `AggregateException` with one inner exception, whose message names index 1 and whose own inner exception is what B threw. If A and C both fail, B is still applied and the `AggregateException` carries two inner exceptions, for index 0 and index 2, in that order. When nothing throws, the list of failures stays empty and the method returns normally, as it does now.

The simplest alternative is to catch and ignore the exception inside the loop. I reject that because the caller learns of a failure today and would stop learning of it, which replaces one defect with a quieter one. Rethrowing only the first exception at the end would keep its type but hide the later failures. Since several entries can now fail in one run, `AggregateException` is the standard type that fits, and using it for a single failure too gives callers one rule to follow.

Each caught exception is wrapped in an `InvalidOperationException` that states the zero-based index of the entry. Without it, two similar exceptions from two entries could not be told apart. I use the index rather than some name from the device settings, because reading more properties of an entry that has just failed could throw again inside the handler. The original exception stays reachable as the inner exception, with its type and stack trace.

The change in exception type is one thing a caller can notice. Code that catches a specific type around the collection overload has to look inside the `AggregateException` instead, and whether any caller does so still has to be checked. The single-entry overload gets no handler of its own, so calling it directly throws exactly what it throws today. For that reason the `try` belongs in a separate private method that only the collection overload uses.

A null result is not a failure. The existing comment says that entries yielding null are skipped without any report, and that stays true, so the comment moves to the place where the result is now dropped. Exceptions raised by the enumeration itself are not caught either: a null `settings` still fails directly at the `foreach`. If the enumerator threw halfway through, failures gathered up to then would be lost, which I accept because the run cannot continue in that case. The file's header comment and the method's documentation also have to describe the new behaviour.

A test should apply three entries with the middle one throwing, then check that the first and third are registered in order and that the `AggregateException` holds exactly one inner exception, which names index 1 and wraps the original. A second test should make the first and last entries fail and check the count and order of the inner exceptions. A third should mix entries that yield null with good ones and check that nothing is thrown.

@@ -1,10 +1,14 @@
 /*
  * Turns stored offline device settings into registered offline devices. The collection overload
- * feeds each entry to the single-entry overload. That overload reads the linked device settings,
+ * feeds each entry to the single-entry overload. An entry that throws does not keep the entries
+ * after it from being applied: the failures are gathered and thrown together after the last entry.
+ * The single-entry overload takes one entry on its own. It reads the linked device settings,
  * builds a driver from them with PublishLine, and adds the driver to the registry along with its
  * browsed flag. It returns the resulting offline device, or null when either step has nothing to
  * give.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -34,15 +38,28 @@
 
         /// <summary>
         ///   Applies the offline devices contained in the application configuration.
+        ///   Every entry is tried in order, even if an entry before it has failed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        ///   At least one entry failed. Holds one inner exception per failed entry, in entry order,
+        ///   and is thrown only after the last entry has been tried.
+        /// </exception>
         public void ApplySettings(OfflineDeviceSettingsCollection settings)
         {
+            List<Exception> failures = new List<Exception>();
+            int index = 0;
+
             foreach (OfflineDeviceSettings offlineDeviceSettings in settings)
             {
-                // The returned offline device is dropped, so entries yielding null are skipped
-                // without any report.
-                ApplySettings(offlineDeviceSettings);
+                Exception failure = ApplyCollectionEntry(offlineDeviceSettings, index);
+                if (failure != null)
+                    failures.Add(failure);
+
+                index++;
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some offline device settings could not be applied.", failures);
         }
 
         /// <summary>
@@ -71,6 +88,26 @@
             return offlineDevice;
         }
 
+        /// <summary>
+        ///   Applies one entry of a collection. Returns the failure, or null if nothing was thrown.
+        /// </summary>
+        private Exception ApplyCollectionEntry(OfflineDeviceSettings offlineDeviceSettings, int index)
+        {
+            try
+            {
+                // The returned offline device is dropped, so entries yielding null are skipped
+                // without any report.
+                ApplySettings(offlineDeviceSettings);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new InvalidOperationException(
+                    string.Format("The offline device settings at index {0} could not be applied.", index),
+                    exception);
+            }
+        }
+
         #endregion
 
         #region Fields
